The BVH writer converts each bone's rotation to Z, X, Y angles separately for every frame, always landing in the principal range. When a bone turns steadily past ±180°, or bends past 90° about X, the written angles jump by 360° or swap to the other equivalent solution from one frame to the next. The pose is still right frame by frame, but Blender and other tools interpolate or filter these channels, which makes limbs spin the long way round and curves hard to edit. Each bone's angles should instead follow on smoothly from the previous frame. The first frame's output should stay as it is.

Today `WriteBvh` builds a rotation `m` for each bone in each frame. For the root it is the change from rest. For other bones it is that change expressed in the parent's frame. `m` then goes straight to `ZxyDegrees`, which returns a finished string. That function takes `x` from `MathF.Asin` of a clamped matrix entry, so x stays within ±90°. It takes `y` and `z` from `MathF.Atan2`, so they stay within ±180°. No frame knows what came before it, so every frame gets the principal solution on its own.

That is the cause of the discontinuities. Suppose a bone spins about its Z axis. One frame decomposes to z = 179°, and the next true orientation is a further 2°. The present code writes −179° for that next frame. Both values describe the same pose, but a tool that interpolates between keyframes, or resamples, or shows F-curves, sees a jump of 358°.

The X axis has a subtler version of the same problem. A bend about X of 91° cannot be written with x = 91° under the asin range. It comes out as x = 89°, y = 180°, z = 180°, so the present line reads "180 89 180". One frame earlier the same bend of 89° read "0 89 0". Two of the three channels jump by 180°, and x reverses direction.

The fix has to carry state across frames. I keep an array `previous` of `n` angle triples, one per bone, indexed like the clip. Each new decomposition is then chosen to lie nearest that bone's previous triple. For this to work `ZxyDegrees` can no longer hand back a string. It must return the angles as numbers, so I change it to return a `Vector3` in degrees. Each component is named after its own axis: x holds the X angle, y the Y angle, z the Z angle. A small `Degrees` helper then writes them in the channel order "z x y", which matches the `CHANNELS` lines emitted by `WriteJoint`. The hierarchy and the channel order stay as they are.

There is a simpler idea: add or subtract 360° per channel and stop there. That would fix the Z spin but not the X case above, because the jump there is a switch between the two Euler solutions, not a wrap. For Z·X·Y order, (x, y, z) and (180 − x, y + 180, z + 180) give the same matrix. The reason is that Rz(180) conjugates Rx(a) into Rx(−a), and Rz(180)·Ry(180) equals Rx(180). So a new `Continue` function builds both candidates. It moves each component by whole turns to the value nearest the previous one, using `Near`, which adds 360 times the rounded difference over 360. It then keeps whichever candidate has the smaller squared distance to the previous triple.

With that rule the spin example becomes `Near(-179, 179)`. The rounded difference is 358 / 360, which rounds to 1, so the result is −179 + 360 = 181°. The X example's flipped candidate is (180 − 89, 180 + 180, 180 + 180), which unwraps against (89, 0, 0) to (91, 0, 0). That is far nearer than the unchanged candidate (89, 180 or −180, 180 or −180), so the frame writes "0 91 0" and the bend carries on smoothly.

Gimbal lock needs its own handling. When the absolute value of `m21` exceeds 0.9999, the existing code sets y to 0 and gives all the turn to z. Here z is computed as atan2 of m10 over m00. At x = +90° the matrix only fixes z + y, because Rx(90)·Ry(b) equals Rz(b)·Rx(90). At x = −90° it only fixes z − y. Forcing y to 0 in the middle of a motion would make y snap to 0 and z jump by the same amount. So `ZxyDegrees` now reports the lock through an `out bool locked`. In that case `Continue` keeps y at its previous value and sets z to the computed z minus sign(x) times that y, then unwraps z and x. The sign is taken from the un-unwrapped x, which comes straight from asin and so is about +90 or −90. That keeps the formula right even if the previous x had drifted past 90 through a flipped choice. In the locked case the flipped solution is the same family with y shifted, and keeping y already covers it.

The first frame is written exactly as before. Continuity only applies for `f > 0`, and frame 0 simply seeds `previous`. I considered seeding with zero, meaning the rest pose, and running `Continue` on frame 0 too. That could change the first frame for clips that start in an unusual pose, and the task does not ask for that. Root positions need no such care, since they have no periodicity, and they are still written as before.

Comments have to follow the change. The summary on `WriteBvh` says the channels are Z, X, Y angles in degrees, and it should now say that each frame's angles are the equivalent set nearest the previous frame's, so they can run past ±180°. The summary on `ZxyDegrees` described a string written "z x y". It now has to describe a vector of per-axis angles with x limited to 90° in absolute value, and what `locked` means. `ZxyDegrees` is private, so changing its signature affects no other file. `WriteBvh` and `WriteBoneCap` keep their signatures, and the JSON writer is untouched.

Some edge cases. `MathF.Round` rounds halves to even, so a difference of exactly 180° may resolve either way, and either value is correct. Values can grow without bound over a long continuous spin, which is the intended behaviour. `Num` still limits the output to six decimals. The squared distance uses `sqrMagnitude` on the difference of two `Vector3` values, which the file already subtracts elsewhere.

A test should pin down several things. First, a root spinning in steps of a few degrees about one axis across ±180° must give monotonic channel values. Second, a child bending about X through 90° must write x past 90 with y and z staying near 0. Third, a clip passing through x = ±90° must show no jump in y. Fourth, frame 0's line must match today's output. Finally, each written triple, rebuilt into a matrix, must still equal the sampled rotation.

@@ -23,6 +23,8 @@
         /// Bones in index order, parents first. A bone's OFFSET is its rest position less its
         /// parent's; its rotation channels hold its change from rest in its parent's frame,
         /// M = Qp * Rp^-1 * Ri * Qi^-1 (R sampled, Q rest), as Z, X, Y angles in degrees.
+        /// After the first frame, each bone's angles are the equivalent set nearest its angles in
+        /// the frame before, so a steady turn runs on past 180 instead of jumping back.
         /// </summary>
         public static void WriteBvh(MotionClip clip, string path)
         {
@@ -35,6 +37,7 @@
             }
             bvh.Append($"MOTION\nFrames: {clip.frameCount}\nFrame Time: {Num(1f / clip.frameRate)}\n");
             List<string> channels = new List<string>();
+            Vector3[] previous = new Vector3[n];
             for (int f = 0; f < clip.frameCount; f++)
             {
                 channels.Clear();
@@ -52,7 +55,10 @@
                         Vector3 p = Position(clip.frames, at) - Position(clip.rest, i * Stride);
                         channels.Add($"{Num(p.x)} {Num(p.y)} {Num(p.z)}");
                     }
-                    channels.Add(ZxyDegrees(m));
+                    Vector3 angles = ZxyDegrees(m, out bool locked);
+                    if (f > 0) angles = Continue(angles, locked, previous[i]);
+                    previous[i] = angles;
+                    channels.Add(Degrees(angles));
                 }
                 bvh.Append(string.Join(" ", channels)).Append('\n');
             }
@@ -89,22 +95,52 @@
         private static Quaternion Rotation(IList<float> values, int at) =>
             new Quaternion(values[at + 3], -values[at + 4], -values[at + 5], values[at + 6]);
 
-        /// <summary>Angles z, x, y with M = Rz * Rx * Ry on column vectors, written "z x y".</summary>
-        private static string ZxyDegrees(Quaternion q)
+        /// <summary>
+        /// Angles about x, y, z in degrees with M = Rz * Rx * Ry on column vectors, |x| at most 90.
+        /// Locked is set at gimbal lock, where only z + y (x = 90) or z - y (x = -90) is fixed.
+        /// </summary>
+        private static Vector3 ZxyDegrees(Quaternion q, out bool locked)
         {
             float m01 = 2f * (q.x * q.y - q.z * q.w), m11 = 1f - 2f * (q.x * q.x + q.z * q.z);
             float m20 = 2f * (q.x * q.z - q.y * q.w), m22 = 1f - 2f * (q.x * q.x + q.y * q.y);
             float m21 = Math.Clamp(2f * (q.y * q.z + q.x * q.w), -1f, 1f);
             float x = MathF.Asin(m21), y = MathF.Atan2(-m20, m22), z = MathF.Atan2(-m01, m11);
-            if (MathF.Abs(m21) > 0.9999f)
+            locked = MathF.Abs(m21) > 0.9999f;
+            if (locked)
             {
                 // Gimbal lock: Z and Y turn about one axis, so Y is taken as 0.
                 y = 0f;
                 z = MathF.Atan2(2f * (q.x * q.y + q.z * q.w), 1f - 2f * (q.y * q.y + q.z * q.z));
             }
             const float toDegrees = 180f / MathF.PI;
-            return $"{Num(z * toDegrees)} {Num(x * toDegrees)} {Num(y * toDegrees)}";
+            return new Vector3(x * toDegrees, y * toDegrees, z * toDegrees);
         }
+
+        /// <summary>
+        /// Of the angles giving the same rotation as a, those nearest the previous frame's:
+        /// each angle may move by whole turns, and (x, y, z) equals (180 - x, y + 180, z + 180).
+        /// </summary>
+        private static Vector3 Continue(Vector3 a, bool locked, Vector3 previous)
+        {
+            if (locked)
+            {
+                // Y keeps its last value and Z takes up the rest of the turn.
+                float y = previous.y;
+                float z = a.z - MathF.Sign(a.x) * y;
+                return new Vector3(Near(a.x, previous.x), y, Near(z, previous.z));
+            }
+            Vector3 same = new Vector3(Near(a.x, previous.x), Near(a.y, previous.y), Near(a.z, previous.z));
+            Vector3 flipped = new Vector3(
+                Near(180f - a.x, previous.x), Near(a.y + 180f, previous.y), Near(a.z + 180f, previous.z));
+            return (flipped - previous).sqrMagnitude < (same - previous).sqrMagnitude ? flipped : same;
+        }
+
+        /// <summary>The angle a whole number of turns from the given one that lies nearest the reference.</summary>
+        private static float Near(float angle, float reference) =>
+            angle + 360f * MathF.Round((reference - angle) / 360f);
+
+        /// <summary>Angles in the channel order "z x y".</summary>
+        private static string Degrees(Vector3 a) => $"{Num(a.z)} {Num(a.x)} {Num(a.y)}";
 
         private static string Num(float value) => value.ToString("0.######", CultureInfo.InvariantCulture);
     }
